The customer type form loses unsaved work too easily. If I load a type, change its name or status and then tap another row, tap undo or press back, the change vanishes without a word. A typed new entry is lost the same way on undo or back, yet a row tap refuses outright. In each of these cases, ask whether to discard, and do nothing if the answer is no. Don't ask when nothing has changed, or after a successful save or delete. A record under edit must also still be that record if Android recreates the screen, not a new entry.

The form has two modes, and the only thing that separates them is the text of tv_unique_code: empty means a new entry, filled means the record being edited. The row click handler protects one of those modes. When a name is typed and the code is empty, it shows a message telling the user to press undo first, and returns. When the code is filled, that condition is false, so the handler goes straight on to Clear_View and overwrites the name with the tapped record's name.

Say a row with code 5 and name Retail is loaded and the user changes the name to Retail Shop. Tapping a row named Dealer today evaluates the guard with a non-empty name and a non-empty code, finds it false, and fills the form with Dealer. Retail Shop is gone, and nothing on the screen says so. The status choice is exposed in the same way, since nothing compares it with the value the record had when it was loaded.

Undo has no guard at all. It clears the form and hides delete whatever the form holds, and it is the very button the present message sends people to. The back key has no handling in this activity either, so it leaves the screen with whatever was typed. The two menu screens that open this activity simply start it by intent, so nothing about how it is opened has to change.

The root cause is that the form does not know what it looked like when the record was loaded. Without that there is no way to tell a record that is merely being looked at from one that has been changed, and asking on every row tap would make browsing the list tiresome. So I keep two values beside the form: the trimmed name and the spinner position as they stand right after a record is loaded.

From those I can define unsaved work precisely. In new-entry mode it is a name that is not blank after trimming, which is the same rule the current guard uses. In edit mode it is a trimmed name or a status position that differs from the remembered one. A status picked in new-entry mode with no name does not count, because there is no entry worth protecting yet.

I take the remembered name from the text box after it is filled, not from the record. If a stored name carries trailing spaces, or the box changes the text in some way, the form still compares equal to itself until someone types. The status position is read after the matching loop has run, so it holds whatever the spinner ends up showing, including the case where no status matches and the selection stays where it was.

All three ways out then go through one question. If there is nothing to lose, the action runs at once; otherwise the same yes/no popup that send and delete use asks first, and only yes runs the action. I considered merely extending the refusal to edit mode, but that forces an extra trip through undo, and undo is itself one of the places where work disappears. One rule everywhere is easier to learn, so the old refusal message goes and a row tap in new-entry mode asks too.

With the Retail Shop example, tapping Dealer now compares Retail Shop with the remembered Retail, finds a difference and asks. No leaves code 5 and Retail Shop in place. Yes loads Dealer and remembers Dealer as the new starting point. If the user had only opened Retail and touched nothing, both comparisons are equal and Dealer loads immediately, just as it does today.

One detail matters while the popup is open. The list is fetched in the background and _list is reassigned when a fetch ends, so an index read after the answer could point at a different record. I therefore pick the record out of _list at the moment of the tap and hand that object to the loading step. The loading step becomes a method of its own, which also removes the second, redundant assignment of the name.

The success paths of send and delete need care. Both call btn_undo.PerformClick() to reset the form, and at that moment the form still holds the values just sent. After renaming Retail to Retail Shop, the remembered name is still Retail, so a click on undo would ask whether to discard a change that has just been saved. After a delete with an edited name the same thing would happen. Both paths should call the reset directly, which does exactly what undo's body does now: clear the fields, hide delete, show undo and send.

There is a quieter way to lose the edit. When Android destroys the screen in the background and builds it again, an EditText with an id gets its text back by itself, but a plain TextView does not keep its text unless it is told to. The name then returns while the code probably comes back empty, and by the rule in the class comment an empty code means insert. Someone who returns to finish renaming a type would create a second one instead. The orientation setting on the activity avoids this for rotation only.

So I save the code, name, status position and the two remembered values with the instance state, and put them back after the base class has restored its own. The remembered values have to travel too, otherwise a restored but untouched record would look changed, or a changed one could not be recognised. Delete is shown again only when the restored code is not empty, so the buttons agree with the mode. This assumes Load_Status fills the spinner before it returns, which is still worth checking.

I leave a few things alone. Clearing the form does not reset the status spinner today and still will not, since that alters what a new entry is sent with. The send and delete questions, their checks and their messages keep their wording. If the popup itself cannot be built, the exception is swallowed as elsewhere in this class, and the effect is that the form is kept, which is the safer side to fail on. Back with nothing unsaved goes directly to the base behaviour.

A test should pin down the comparison first: an untouched record gives no question, a changed name gives one, a changed status alone gives one, and adding only a trailing space gives none. Then the exits: row, undo and back each keep the form on no and proceed on yes. A successful save and a successful delete must clear the form with no question. Finally, with the developer option that discards activities switched on, a half-edited record should come back with its code, its typed name and the delete button, and a send from there should still be an update.

@@ -1,10 +1,11 @@
 /*
  * Maintains the customer type master list. Populate_ListView fetches the list from the web service
  * on a background thread and binds it on the UI thread. Tapping a row loads it into the form for
- * editing, and undo clears the form back to new-entry mode. Save and delete both confirm with a
+ * editing, and undo clears the form back to new-entry mode. A row tap, undo and the back key ask
+ * first when the form holds unsaved work. Save and delete both confirm with a
  * dialog and build a Master_BO from the form with Get_User_Object. An empty code means insert (op
  * 1) and a filled code means update (op 2); delete forces op 3. After a successful save or delete
- * the list is reloaded, a message is shown, and undo is clicked to clear the form.
+ * the list is reloaded, a message is shown, and the form is cleared without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,26 @@
 
 		/// <summary>
 		/// tv_unique_code holds the code of the record being edited; empty means a new entry, which
-		/// drives both the op chosen in Get_User_Object and the row-click guard.
+		/// drives both the op chosen in Get_User_Object and the rule in Has_Unsaved_Changes.
 		/// </summary>
 		TextView tv_unique_code, tv_total_items;
 		EditText et_name;
 
 		Button btn_delete, btn_send, btn_undo;
+
+		/// <summary>
+		/// Name and status position as they stood right after a record was loaded; edits are
+		/// detected by comparing the form with them. Unused in new-entry mode.
+		/// </summary>
+		private string _loaded_name = "";
+		private int _loaded_status_position = -1;
+
+		// Keys of the form values kept while the system recreates the screen.
+		private const string STATE_CODE = "state_code";
+		private const string STATE_NAME = "state_name";
+		private const string STATE_STATUS = "state_status";
+		private const string STATE_LOADED_NAME = "state_loaded_name";
+		private const string STATE_LOADED_STATUS = "state_loaded_status";
 
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -76,6 +91,55 @@
 			FindViews();
 			Initial_View();
 			HandleEvents();
+		}
+
+		/// <summary>
+		/// Keeps the form when the system recreates the screen. A TextView does not save its own
+		/// text, and without the code an edited record would come back as a new entry.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			try
+			{
+				outState.PutString(STATE_CODE, tv_unique_code.Text);
+				outState.PutString(STATE_NAME, et_name.Text);
+				outState.PutInt(STATE_STATUS, spinner_status.SelectedItemPosition);
+				outState.PutString(STATE_LOADED_NAME, _loaded_name);
+				outState.PutInt(STATE_LOADED_STATUS, _loaded_status_position);
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			try
+			{
+				tv_unique_code.Text = savedInstanceState.GetString(STATE_CODE, "");
+				et_name.Text = savedInstanceState.GetString(STATE_NAME, "");
+				_loaded_name = savedInstanceState.GetString(STATE_LOADED_NAME, "");
+				_loaded_status_position = savedInstanceState.GetInt(STATE_LOADED_STATUS, -1);
+
+				int _status_position = savedInstanceState.GetInt(STATE_STATUS, -1);
+				if (_status_position >= 0)
+				{
+					spinner_status.SetSelection(_status_position);
+				}
+
+				// Delete belongs to edit mode only.
+				btn_delete.Visibility = tv_unique_code.Text.Trim() == "" ? ViewStates.Gone : ViewStates.Visible;
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		public override void OnBackPressed()
+		{
+			Confirm_Discard(() => base.OnBackPressed());
 		}
 
 		private void FindViews()
@@ -136,6 +200,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a typed name in new-entry mode, or for a name or status that differs from the
+		/// loaded record in edit mode.
+		/// </summary>
+		private bool Has_Unsaved_Changes()
+		{
+			string _name = et_name.Text.Trim();
+			if (tv_unique_code.Text.Trim() == "")
+			{
+				return _name != "";
+			}
+			return _name != _loaded_name || spinner_status.SelectedItemPosition != _loaded_status_position;
+		}
+
+		/// <summary>
+		/// Runs on_discard at once when nothing would be lost, otherwise only after the user
+		/// agrees to discard the unsaved work.
+		/// </summary>
+		private void Confirm_Discard(Action on_discard)
+		{
+			if (!Has_Unsaved_Changes())
+			{
+				on_discard();
+				return;
+			}
+
+			try
+			{
+				AlertDialog.Builder builder = new MyMessageForm().PopUp_YesNo(this, "Unsaved Info", "Your changes are not saved. Do you want to discard them ?");
+				AlertDialog ad = builder.Create();
+				ad.Show();
+				ad.FindViewById<Button>(Resource.Id.btn_yes).Click += (s, arg) =>
+				{
+					ad.Dismiss();
+					on_discard();
+				};
+				ad.FindViewById<Button>(Resource.Id.btn_no).Click += (s, arg) =>
+				{
+					ad.Dismiss();
+				};
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
 		private void HandleEvents()
 		{			
 			btn_delete.Click += Button_btn_delete_Click;
@@ -149,20 +259,26 @@
 		{
 			try
 			{
-				// A typed name with no code means an unsaved new entry; the row click is refused
-				// so the text is not overwritten.
-				if (et_name.Text.Trim() != "" && tv_unique_code.Text.Trim() == "")
-				{
-					new MyMessageForm().Information_Message(this, "Already you are new entry mode. So, you cannot view before click on undo button.");
-					return;
-				}
-
+				// Picked before asking, since a reload may replace _list while the dialog is open.
+				BO.Master_BO _BO = _list[e.Position];
+				Confirm_Discard(() => Load_Record(_BO));
+			}
+			catch (Exception ex)
+			{
+				
+			}
+		}
+
+		/// <summary>
+		/// Fills the form from a list record and switches to edit mode.
+		/// </summary>
+		private void Load_Record(BO.Master_BO _BO)
+		{
+			try
+			{
 				Clear_View();
-				BO.Master_BO _BO = new BO.Master_BO();
-				_BO = _list[e.Position];
 				et_name.Text = _BO._Name;
 				tv_unique_code.Text = _BO._Code.ToString();
-				et_name.Text = _BO._Name;
 
 				// Finds the spinner position whose status code equals the record's _Status_Desc;
 				// with no match the spinner keeps its previous selection.
@@ -175,6 +291,10 @@
 					}
 				}
 
+
+				// Read back from the views, so an untouched record always compares as unchanged.
+				_loaded_name = et_name.Text.Trim();
+				_loaded_status_position = spinner_status.SelectedItemPosition;
 
 				// Edit mode shows delete alongside undo and send.
 				btn_delete.Visibility = ViewStates.Visible;
@@ -188,6 +308,14 @@
 		}
 
 		private void Btn_undo_Click(object sender, EventArgs e)
+		{
+			Confirm_Discard(() => Start_New_Entry());
+		}
+
+		/// <summary>
+		/// Clears the form and hides delete, without asking about unsaved work.
+		/// </summary>
+		private void Start_New_Entry()
 		{
 			try
 			{
@@ -235,9 +363,9 @@
 							_is_modified = true;
 							Populate_ListView(2);
 							new MyMessageForm().Succesfull_Message(this, _result_BO._Message);
-							// Clicking undo clears the form and hides delete, returning to
-							// new-entry mode.
-							btn_undo.PerformClick();
+							// The form still holds the values just saved, so it is reset directly;
+							// undo would ask whether to discard them.
+							Start_New_Entry();
 						}
 						else
 						{
@@ -297,7 +425,7 @@
 							_is_modified = true;
 							Populate_ListView(2);
 							new MyMessageForm().Succesfull_Message(this, _result_BO._Message);
-							btn_undo.PerformClick();
+							Start_New_Entry();
 						}
 						else
 						{
@@ -328,6 +456,8 @@
 		
 			et_name.Text = "";
 			tv_unique_code.Text = "";
+			_loaded_name = "";
+			_loaded_status_position = -1;
 		}
 
 		/// <summary>
